When an alarm or point-telemetry collection bound to the machine map replaces an item in place, for example through an indexer assignment, the map ignores it. The outgoing item stays subscribed and keeps its layer on screen. The incoming item is never drawn or subscribed. Removing that item later can even fail, because it never got a layer.

A replacement should behave like removing the old item and adding the new one, for both alarms and point telemetries. Add, Remove and Reset should keep working exactly as they do now.

Two collection-level handlers feed point layers into the map: `ColecaoApontamentoAlarme_CollectionChanged` and `ColecaoTelemetriaPontual_CollectionChanged`. Each switches on `e.Action` and handles Add, Remove and Reset. Add detaches and reattaches the item's inner collection handler and its `PropertyChanged` handler, then draws the item. Remove takes the old items, drops any that also appear among the new items, unsubscribes them and clears their layer. The layer is looked up by `Identidade` in `TelemetriaPontualLayerPontosIndexDictionary`. Reset clears every point primitive. The doc comment says it plainly: "Replace and Move are not handled."

Move is harmless. It changes an item's position, not the set of items that are subscribed and drawn. Replace is not harmless. An `ObservableCollection` raises Replace for an indexer assignment and carries the outgoing item in `OldItems` and the incoming one in `NewItems`. Since no case matches, the switch does nothing and the map drifts out of step with the collection.

Take an alarm collection holding A and B, where the view model runs `colecao[1] = C`. Today B keeps its handlers, so its inner and property changes still reach the map. B's layer also stays on screen. C gets no handlers and no layer. If C is removed later, the Remove branch tries to unsubscribe handlers that were never attached, which does nothing, and then reads the dictionary indexer with C's `Identidade`. C was never created, so that entry is probably missing and the indexer throws `KeyNotFoundException`. After the fix, the same assignment releases B and clears its layer, then subscribes and draws C. The map looks as it would after removing B and adding C.

I want Replace to mean "Remove the outgoing items, then Add the incoming ones". The Add and Remove branches already hold that logic, but each is written inline, and copying it into a Replace case would mean two more copies per handler. So I am moving the per-item work into small private methods. For alarms, `AnexarApontamentoAlarme` detaches, attaches and calls `CriarApontamentoAlarme`. `DesanexarApontamentoAlarme` detaches and calls `ClearSpecificColecaoApontamentoAlarme` with the dictionary lookup. `AnexarTelemetriaPontual` and `DesanexarTelemetriaPontual` do the same for telemetries with `CriarTelemetriaPontoal` and `ClearSpecificLayerPontos`. Add, Remove and Replace then all call the same code, so the detach-before-attach rule and the layer lookup exist in one place per kind.

The Remove branch builds two `Collection<T>` instances from `e.NewItems` and `e.OldItems` using null checks and cast loops. Replace needs the same conversion twice, so I am adding one generic helper, `CopiarItens<T>`. It takes a `System.Collections.IList`, returns an empty collection for null, and casts each element the same way the current `foreach (T item in ...)` loops do. It has no constraint and lives in this partial class beside the other handlers. It uses the fully qualified `System.Collections.IList` and `System.Collections.ObjectModel.Collection<T>`, as the file already does for `Collection<T>`, so no new import is needed.

Order matters inside Replace. Outgoing items are released first and incoming items are drawn second. Suppose the view model replaces an item with a different instance that has the same `Identidade`. If the new item were drawn first, the release step would probably find the new layer under that `Identidade` and clear it, leaving nothing on screen. Releasing first clears the old layer while the dictionary still points at it, and the new layer is created afterwards.

I also compute the two sets with `Except` in both directions. Only outgoing items that are not also incoming get released, and only incoming items that were not already there get attached. Assigning the same instance back to its own slot therefore does nothing: the item keeps its handlers and its layer, and is not drawn twice. That matches how Remove already uses `Except` against the new items. `Except` uses default equality and drops duplicates, so an incoming list that names one instance twice attaches and draws it once. The Add branch still iterates `e.NewItems` directly, as it does today.

I thought about recomputing everything on Replace by clearing all point primitives and redrawing the whole collection, as Reset partly does. That is heavier, it needs the full collection rather than the event arguments, and the handler only receives `sender` as an object. It would also clear layers that belong to the other handler, because both kinds share the point primitives. The per-item approach only touches what changed.

The Remove branch keeps its behaviour. `currentCollection` and `oldCollection` keep their names and contents, `Except` runs in the same direction, and every item that left is unsubscribed and has its layer cleared through the same indexer. A missing key still throws `KeyNotFoundException`, and the comment stating that moves onto `DesanexarApontamentoAlarme` and `DesanexarTelemetriaPontual`. Replace inherits that behaviour for outgoing items. I am keeping it consistent with Remove rather than quietly swallowing a missing layer, which would hide a map that is already out of step.

The per-item handler methods are the same instance methods as before, subscribed with `-=` and `+=` on `Alarmes` or `Telemetrias` and on `PropertyChanged`. They are not index-captured factories like the ones used for lines and polygons, so moving these calls into helpers changes no delegate identity. Each `-=` still removes exactly what an earlier `+=` attached. The switch sections share one scope for locals, so the new Replace locals use names different from `currentCollection` and `oldCollection`.

Both doc comments need updating. The alarm summary no longer says Replace is unhandled: it describes Replace as a release followed by an attach and says Move is still left alone because it only reorders. The telemetry summary now lists Replace in the pattern it shares with the alarm handler. The inline comments about detaching before attaching and about the throwing indexer move to the helper summaries so they still sit next to the code they describe.

Tests should pin down a few cases. Replacing the item at index 1 of an alarm collection clears the old item's layer and creates one for the new item. After the replacement, changes to the old item's `Alarmes` no longer reach the map, and changes to the new item's do. Assigning an item to its own index leaves its layer and its single subscription intact. Replacing with a different instance that has the same `Identidade` leaves exactly one layer for that `Identidade`. The same cases apply to `ColecaoTelemetriaPontual` with its `Telemetrias` collection. Existing Add, Remove and Reset tests should pass without changes.

Nothing outside the two handlers changes. The wiring in the property-changed callbacks elsewhere in the class, which attaches and detaches these handlers on whole-collection swaps, keeps working. It only refers to the handler methods by name, and their signatures stay as they are.

@@ -324,8 +324,10 @@
         }
         /// <summary>
         /// Add subscribes each new item and draws it. Remove unsubscribes the items that left and
-        /// clears their layer. Reset clears every point primitive. Replace and Move are not
-        /// handled.
+        /// clears their layer. Replace first releases the outgoing items and then subscribes and
+        /// draws the incoming ones, so an indexer assignment behaves like a Remove followed by an
+        /// Add. Reset clears every point primitive. Move is not handled: it changes only the
+        /// position of an item, not the set of items that are subscribed and drawn.
         /// </summary>
         private void ColecaoApontamentoAlarme_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -334,44 +336,36 @@
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                     foreach (ColecaoApontamentoAlarme item in e.NewItems)
                     {
-                        // Detaching before attaching keeps an item that is added twice from
-                        // receiving each event twice. Removing a handler that was never attached
-                        // has no effect.
-                        item.Alarmes.CollectionChanged -= ApontamentoAlarme_CollectionChanged;
-                        item.PropertyChanged -= ApontamentoAlarme_PropertyChanged;
-
-                        item.Alarmes.CollectionChanged += ApontamentoAlarme_CollectionChanged;
-                        item.PropertyChanged += ApontamentoAlarme_PropertyChanged;
-
-                        CriarApontamentoAlarme(item);
+                        AnexarApontamentoAlarme(item);
                     }
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                     // NewItems is normally null for a Remove, so this set is usually empty and
                     // every old item is processed. Except uses default equality and drops
                     // duplicates.
-                    var currentCollection = new System.Collections.ObjectModel.Collection<ColecaoApontamentoAlarme>();
-                    if (e.NewItems != null)
-                        foreach (ColecaoApontamentoAlarme item in e.NewItems)
-                        {
-                            currentCollection.Add(item);
-                        }
-
-                    var oldCollection = new System.Collections.ObjectModel.Collection<ColecaoApontamentoAlarme>();
-                    if (e.OldItems != null)
-                        foreach (ColecaoApontamentoAlarme item in e.OldItems)
-                        {
-                            oldCollection.Add(item);
-                        }
+                    var currentCollection = CopiarItens<ColecaoApontamentoAlarme>(e.NewItems);
+                    var oldCollection = CopiarItens<ColecaoApontamentoAlarme>(e.OldItems);
 
                     foreach (var item in oldCollection.Except(currentCollection))
                     {
-                        item.Alarmes.CollectionChanged -= ApontamentoAlarme_CollectionChanged;
-                        item.PropertyChanged -= ApontamentoAlarme_PropertyChanged;
-                        // The dictionary indexer throws KeyNotFoundException if no layer was
-                        // recorded for this Identidade. The lookup goes through
-                        // TelemetriaPontualLayerPontosIndexDictionary.
-                        ClearSpecificColecaoApontamentoAlarme(MapaComponentMaquina.TelemetriaPontualLayerPontosIndexDictionary[item.Identidade]);
+                        DesanexarApontamentoAlarme(item);
+                    }
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    // Outgoing items are released before incoming items are drawn, so an incoming
+                    // item that shares an Identidade with an outgoing one does not have its new
+                    // layer cleared. An item replaced by itself is in both sets and keeps its
+                    // subscriptions and its layer.
+                    var itensSaindo = CopiarItens<ColecaoApontamentoAlarme>(e.OldItems);
+                    var itensEntrando = CopiarItens<ColecaoApontamentoAlarme>(e.NewItems);
+
+                    foreach (var item in itensSaindo.Except(itensEntrando))
+                    {
+                        DesanexarApontamentoAlarme(item);
+                    }
+                    foreach (var item in itensEntrando.Except(itensSaindo))
+                    {
+                        AnexarApontamentoAlarme(item);
                     }
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
@@ -381,8 +375,36 @@
         }
 
         /// <summary>
-        /// Follows the same Add, Remove and Reset pattern as the alarm handler, but applied to
-        /// telemetry items and their Telemetrias collections.
+        /// Subscribes an alarm item and draws it. Detaching before attaching keeps an item that is
+        /// added twice from receiving each event twice. Removing a handler that was never attached
+        /// has no effect.
+        /// </summary>
+        private void AnexarApontamentoAlarme(ColecaoApontamentoAlarme item)
+        {
+            item.Alarmes.CollectionChanged -= ApontamentoAlarme_CollectionChanged;
+            item.PropertyChanged -= ApontamentoAlarme_PropertyChanged;
+
+            item.Alarmes.CollectionChanged += ApontamentoAlarme_CollectionChanged;
+            item.PropertyChanged += ApontamentoAlarme_PropertyChanged;
+
+            CriarApontamentoAlarme(item);
+        }
+
+        /// <summary>
+        /// Unsubscribes an alarm item and clears its layer. The dictionary indexer throws
+        /// KeyNotFoundException if no layer was recorded for this Identidade. The lookup goes
+        /// through TelemetriaPontualLayerPontosIndexDictionary.
+        /// </summary>
+        private void DesanexarApontamentoAlarme(ColecaoApontamentoAlarme item)
+        {
+            item.Alarmes.CollectionChanged -= ApontamentoAlarme_CollectionChanged;
+            item.PropertyChanged -= ApontamentoAlarme_PropertyChanged;
+            ClearSpecificColecaoApontamentoAlarme(MapaComponentMaquina.TelemetriaPontualLayerPontosIndexDictionary[item.Identidade]);
+        }
+
+        /// <summary>
+        /// Follows the same Add, Remove, Replace and Reset pattern as the alarm handler, but
+        /// applied to telemetry items and their Telemetrias collections.
         /// </summary>
         private void ColecaoTelemetriaPontual_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -391,37 +413,31 @@
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                     foreach (ColecaoTelemetriaPontual item in e.NewItems)
                     {
-                        item.Telemetrias.CollectionChanged -= TelemetriasPontoal_CollectionChanged;
-                        item.PropertyChanged -= ColecaoTelemetriaPontual_PropertyChanged;
-
-                        item.Telemetrias.CollectionChanged += TelemetriasPontoal_CollectionChanged;
-                        item.PropertyChanged += ColecaoTelemetriaPontual_PropertyChanged;
-
-                        CriarTelemetriaPontoal(item);
+                        AnexarTelemetriaPontual(item);
                     }
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    var currentCollection = new System.Collections.ObjectModel.Collection<ColecaoTelemetriaPontual>();
-                    if (e.NewItems != null)
-                        foreach (ColecaoTelemetriaPontual item in e.NewItems)
-                        {
-                            currentCollection.Add(item);
-                        }
-
-                    var oldCollection = new System.Collections.ObjectModel.Collection<ColecaoTelemetriaPontual>();
-                    if (e.OldItems != null)
-                        foreach (ColecaoTelemetriaPontual item in e.OldItems)
-                        {
-                            oldCollection.Add(item);
-                        }
+                    var currentCollection = CopiarItens<ColecaoTelemetriaPontual>(e.NewItems);
+                    var oldCollection = CopiarItens<ColecaoTelemetriaPontual>(e.OldItems);
 
                     foreach (var item in oldCollection.Except(currentCollection))
                     {
-                        item.Telemetrias.CollectionChanged -= TelemetriasPontoal_CollectionChanged;
-                        item.PropertyChanged -= ColecaoTelemetriaPontual_PropertyChanged;
-                        // Throws KeyNotFoundException when the item's Identidade has no entry in
-                        // the layer dictionary.
-                        ClearSpecificLayerPontos(MapaComponentMaquina.TelemetriaPontualLayerPontosIndexDictionary[item.Identidade]);
+                        DesanexarTelemetriaPontual(item);
+                    }
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    // Same order as the alarm handler: release the outgoing items first, then
+                    // subscribe and draw the incoming ones.
+                    var itensSaindo = CopiarItens<ColecaoTelemetriaPontual>(e.OldItems);
+                    var itensEntrando = CopiarItens<ColecaoTelemetriaPontual>(e.NewItems);
+
+                    foreach (var item in itensSaindo.Except(itensEntrando))
+                    {
+                        DesanexarTelemetriaPontual(item);
+                    }
+                    foreach (var item in itensEntrando.Except(itensSaindo))
+                    {
+                        AnexarTelemetriaPontual(item);
                     }
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
@@ -430,6 +446,47 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes a telemetry item and draws it, detaching first so that an item added twice
+        /// is subscribed only once.
+        /// </summary>
+        private void AnexarTelemetriaPontual(ColecaoTelemetriaPontual item)
+        {
+            item.Telemetrias.CollectionChanged -= TelemetriasPontoal_CollectionChanged;
+            item.PropertyChanged -= ColecaoTelemetriaPontual_PropertyChanged;
+
+            item.Telemetrias.CollectionChanged += TelemetriasPontoal_CollectionChanged;
+            item.PropertyChanged += ColecaoTelemetriaPontual_PropertyChanged;
+
+            CriarTelemetriaPontoal(item);
+        }
+
+        /// <summary>
+        /// Unsubscribes a telemetry item and clears its layer. Throws KeyNotFoundException when the
+        /// item's Identidade has no entry in the layer dictionary.
+        /// </summary>
+        private void DesanexarTelemetriaPontual(ColecaoTelemetriaPontual item)
+        {
+            item.Telemetrias.CollectionChanged -= TelemetriasPontoal_CollectionChanged;
+            item.PropertyChanged -= ColecaoTelemetriaPontual_PropertyChanged;
+            ClearSpecificLayerPontos(MapaComponentMaquina.TelemetriaPontualLayerPontosIndexDictionary[item.Identidade]);
+        }
+
+        /// <summary>
+        /// Copies the items of a collection change argument into a typed collection. A null list
+        /// gives an empty collection.
+        /// </summary>
+        private static System.Collections.ObjectModel.Collection<T> CopiarItens<T>(System.Collections.IList itens)
+        {
+            var colecao = new System.Collections.ObjectModel.Collection<T>();
+            if (itens != null)
+                foreach (T item in itens)
+                {
+                    colecao.Add(item);
+                }
+            return colecao;
+        }
+
         #endregion event
 
     }
